This tower fires its volley as a burst, but every follow-up shot flies along the heading worked out for the opening shot. If the target moves during the burst, or dies partway through, the remaining shots go where it used to be and are often wasted. I want an opt-in setting on the tower. When it is on, each follow-up shot re-aims at the burst's target while that target is alive, and picks a new target once it is gone. When it is off, which stays the default, behaviour is unchanged. The prefab setup code can then enable it per tower.

In Update, a volley starts only when multiLeft has run down to zero. At that point the tower calls FindTarget, turns the turret, calls InitMulti, fires once and takes one off multiLeft. On later ticks, if multiLeft is still above zero and MultiFire allows it, the tower takes another one off and calls fireWeapon again, which builds its heading from angle_base. angle_base is written only in the opening branch. The summary on fireWeapon says this outright: every shot of the volley flies on the same heading even if the target moves. For a piercing shot aimed at moving ground units, that means the later shots of a burst trail behind a walker. If the first shot or another tower kills the target, the rest of the burst flies into empty ground.

The heading maths also appears twice. The opening branch computes the bearing from the target back to the tower in the target's local frame, adds the target's yaw, adds 180 and then folds anything at 360 or above down once. fireWeapon repeats the add-180-and-fold step on its own. If I want to re-aim between burst shots, I would otherwise be writing that maths a third time. So I am pulling it into two small private helpers. AimAt takes a target, writes angle_base and turns the turret. FacingAngle returns angle_base plus 180, folded down once, exactly as both existing copies do. The opening branch calls AimAt(target), and fireWeapon calls FacingAngle(). For the default path this is purely a restructure: the same reads of the target transform, the same arithmetic, the same Quaternion.Euler(0, angle, 0) on the turret and on the projectile's projectile_angle.

The option itself is a public bool, burstTracking, defaulting to false. I make it a public field because the tower is configured from the prefab setup code, which already assigns Projectile and turret on the tidalDefender instance. A public field lets that code set tidalDefender.burstTracking = true later without any new call. Defaulting to false keeps every existing tower firing exactly as it does today, and none of the current assignments need to change.

To re-aim, the tower needs to know what the burst is aimed at, so it keeps a private burstTarget. The opening branch stores the target it just aimed at. In the burst branch, when burstTracking is on, the tower calls UpdateBurstAim before fireWeapon. If burstTarget is no longer there, UpdateBurstAim asks FindTarget for a new one. If it then has a target, it calls AimAt on it. If nothing is found, it does nothing, and the shot goes out on the last heading, which is today's behaviour. A burst therefore never stalls or skips a shot because tracking is on.

I could have called FindTarget before every burst shot. That would let the tower hop between targets mid-burst depending on whatever ordering FindTarget uses, which breaks the point of a focused volley. Sticking to the original target while it lives, and only then falling back to a new search, keeps the burst concentrated. While the original target lives no new search happens; once it is lost, each shot searches again until one is found.

For the "gone" test I use burstTarget == null. With UnityEngine.Object's overloaded equality, a destroyed GameObject compares equal to null, so a killed enemy shows up here without extra bookkeeping. That relies on enemies probably being destroyed when they die rather than pooled and disabled. If they turn out to be pooled, the check would need to look at activeInHierarchy as well, and that still has to be checked against how enemies are removed. I am not adding a distance check against attack_range. The units behind attack_range are not obvious from this class, and the projectile range is set separately as attack_range plus 12, so a world-space comparison would guess at units.

The reference has to be cleared so it does not carry over into the next volley. In the burst branch, the existing block that runs when multiLeft reaches exactly 0 already resets attack_count. I set burstTarget to null there too and keep the existing comment about the timer, which stays accurate. There is also a case that never reaches the burst branch: if InitMulti leaves multiLeft at 1, the opening decrement brings it to zero straight away. So right after that decrement I clear burstTarget when multiLeft is zero or below. Either way, the next volley always starts from a fresh FindTarget in the opening branch, which also overwrites burstTarget.

Comments need attention in a few places. The inline comments on the bearing maths and on the 180 offset move with the code into AimAt and FacingAngle, worded as before. The summary on fireWeapon is no longer the whole story. It should now say that a shot uses the heading from the last aim, that by default the burst reuses the opening heading, and that with burstTracking on, Update re-aims before each follow-up shot. Leaving the old sentence in place would be wrong once the option is enabled.

A worked example helps. Say the opening aim gives angle_base = 250. FacingAngle returns 250 + 180 = 430, folded to 70, so the turret and the first projectile both face 70. Under the current lines and under the new lines with burstTracking off, the second and third shots also leave at 70, whatever the target does.

With burstTracking on, suppose the target keeps walking and by the second shot the same bearing maths gives angle_base = 262. The turret turns to 262 + 180 − 360 = 82, and the second shot leaves at 82. If the target is destroyed before the third shot, UpdateBurstAim calls FindTarget. If that returns another enemy, the third shot aims at it. If it returns nothing, angle_base stays 262 and the shot still leaves at 82.

Nothing about the gem income changes. Start still sets stat_gpIncome before adding the status text, towerEnd still points at MineralWater, and the status list gets no new entry. Adding a status line for the tracking option would need a suitable icon path, and that is better decided when a tower actually turns the option on. Projectile stats, pierce and smart range are set exactly as before in fireWeapon; only the heading expression there changes to the helper call.

One smaller edge: the turret also turns between burst shots when tracking is on, since AimAt rotates it. The model therefore follows the target visibly rather than only the bullets changing direction, which I think is right. When tracking is off, the turret only turns on the opening shot, as it does now.

A test should pin down three things. First, with burstTracking left false, every shot of a multi-shot burst gets the same projectile_angle as the opening shot, even after the target transform is moved between ticks. Second, with it true, moving the target between shots changes the later shots' projectile_angle to match the new bearing. Third, destroying the target mid-burst leads to a FindTarget call, and if that returns nothing, the shot keeps the previous heading. A fourth, cheaper check is that FacingAngle matches the old inline result for a range of angle_base values, including one that lands exactly on 180, where the sum is 360 and folds to 0.

@@ -15,6 +15,12 @@
 
 	private float angle_base;
 	private int stat_gpIncome;
+
+	// When true, each follow-up shot of a burst re-aims at the burst's target (or a fresh one if
+	// it is gone) instead of reusing the heading from the opening shot.
+	public bool burstTracking = false;
+	// Target picked for the current burst; cleared once the burst ends.
+	private GameObject burstTarget;
 
 	void Start()
 	{
@@ -76,21 +82,9 @@
 				GameObject target = FindTarget();
 				if (target != null)
 				{
-					// These lines of code here simply rotate a turret to face a target.
-					Vector3 targetDir = target.transform.InverseTransformPoint(transform.position);
-					// Bearing from the target back to the tower, in the target's local frame, then
-					// shifted by the target's yaw into world space.
-					angle_base = Mathf.Atan2(targetDir.x, targetDir.z) * Mathf.Rad2Deg;
-					angle_base += target.transform.eulerAngles.y;
-
-					float computedAngle = angle_base; 
-					// Adds 180 to face toward the target instead of away from it; a single
-					// subtraction keeps results from 180 to 539 within 0 to 359.
-					computedAngle += 180;
-
-					if (computedAngle >= 360) { computedAngle -= 360; }
-
-					turret.rotation = Quaternion.Euler(0, computedAngle, 0);
+					// Turn the turret toward the target and remember it for the rest of the burst.
+					AimAt(target);
+					burstTarget = target;
 					
 
 
@@ -99,6 +93,8 @@
 					// The first shot of the burst counts against multiLeft, which InitMulti has
 					// just set.
 					multiLeft -= 1;
+					// A one-shot volley is already over, so there is nothing left to follow.
+					if (multiLeft <= 0) { burstTarget = null; }
 				}
 
 			}
@@ -108,6 +104,10 @@
 				if (MultiFire())
 				{
 					multiLeft -= 1;
+					if (burstTracking)
+					{
+						UpdateBurstAim();
+					}
 					fireWeapon();
 
 
@@ -116,6 +116,8 @@
 						// Resets the attack timer once the burst ends, so the next volley waits a
 						// full attack cycle.
 						attack_count = 0;
+						// The burst is over, so the next volley picks its own target.
+						burstTarget = null;
 					}
 				}
 
@@ -125,16 +127,63 @@
 	}
 
 	/// <summary>
-	/// Burst shots reuse the angle from the last aim, so the whole volley flies the same heading
-	/// even if the target moves.
+	/// Turns the turret toward a target and stores the heading in angle_base, which fireWeapon
+	/// reads for every shot until the next aim.
+	/// </summary>
+	private void AimAt(GameObject target){
+
+		// Bearing from the target back to the tower, in the target's local frame, then
+		// shifted by the target's yaw into world space.
+		Vector3 targetDir = target.transform.InverseTransformPoint(transform.position);
+		angle_base = Mathf.Atan2(targetDir.x, targetDir.z) * Mathf.Rad2Deg;
+		angle_base += target.transform.eulerAngles.y;
+
+		turret.rotation = Quaternion.Euler(0, FacingAngle(), 0);
+
+	}
+
+	/// <summary>
+	/// Heading that faces the target from angle_base. Adds 180 to face toward the target instead
+	/// of away from it; a single subtraction keeps results from 180 to 539 within 0 to 359.
+	/// </summary>
+	private float FacingAngle(){
+
+		float computedAngle = angle_base;
+		computedAngle += 180;
+
+		if (computedAngle >= 360) { computedAngle -= 360; }
+
+		return computedAngle;
+
+	}
+
+	/// <summary>
+	/// Used between burst shots when burstTracking is on: follows the burst's target while it
+	/// lives, otherwise looks for a new one. With nothing to aim at, the last heading is kept.
+	/// </summary>
+	private void UpdateBurstAim(){
+
+		if (burstTarget == null)
+		{
+			burstTarget = FindTarget();
+		}
+
+		if (burstTarget != null)
+		{
+			AimAt(burstTarget);
+		}
+
+	}
+
+	/// <summary>
+	/// Fires one shot along the heading from the last aim. By default the whole burst reuses the
+	/// opening shot's heading even if the target moves; with burstTracking on, Update re-aims
+	/// before each follow-up shot.
 	/// </summary>
 	private void fireWeapon(){
 
 
-				float computedAngle = angle_base; 
-				computedAngle += 180;
-
-				if (computedAngle >= 360) { computedAngle -= 360; }
+				float computedAngle = FacingAngle();
 
 
 				//spawn the projectile
